Directories can only be looked up one level at a time. The interface lets a caller ask a directory for a file or subdirectory by a single name. There is no supported way to reach something deeper, such as a file inside a subdirectory of an archive, in one call. Every caller that needs a nested entry has to walk the tree by hand and check for null at each level. We want lookups and existence checks by a backslash-separated relative path, available on every directory and archive. Existing implementations must keep working unchanged.

The interface describes a tree. A directory hands out its files and subdirectories by name through GetFile and GetDirectory, and it answers existence questions through FileExists and DirectoryExists. All four take a single name. Nothing in their documentation says that a name may contain the path separator. The only separator the interface mentions is '\', and it appears there as something the pattern overloads reject, which suggests names are meant to be flat. A caller that wants "Meta\entry.xml" from an archive therefore has to call GetDirectory("Meta"), check the result for null, and then call GetFile("entry.xml") on it. The program already has code of this kind: it takes an archive as an IDirectory and asks it for an entry with GetFile(m_EntryName). That only works as long as the entry lives at the top level.

The obvious fix would be to add path-taking members to IDirectory itself. That breaks every implementer. ArchiveBase and DirectoryBase both implement the interface, mostly explicitly, and they would stop compiling until each gained the new members. I also don't want to rely on default interface members, because the project's language version probably doesn't support them. The lookup can also be expressed entirely through the members the interface already has, so it does not belong to each implementation. It belongs next to the interface, as extension methods on IDirectory. That gives every archive and every directory the new lookups at once, and no existing line has to change.

I'll add a public static class in the same namespace, directly after the interface. It has four methods: GetDirectoryByPath, GetFileByPath, DirectoryExistsByPath and FileExistsByPath. The two Exists variants simply compare the corresponding Get result with null. That mirrors how the interface pairs FileExists with GetFile, and it keeps their behaviour consistent by construction.

Path handling lives in one private helper, SplitPath. It validates arguments the way the interface documents them. A null directory or null path raises ArgumentNullException, and an empty path raises ArgumentException. It then splits on '\' with empty entries removed. A doubled separator such as "Meta\\entry.xml", or a leading or trailing backslash, therefore collapses instead of producing an empty segment. An empty segment would be passed to GetDirectory or GetFile, and their documented contract is to throw ArgumentException for empty names. A path that consists only of separators, such as "\", yields no segments at all and gets its own ArgumentException, because there is no name to look up.

The walk is a second private helper, Walk. It starts at the given directory and follows the first `count` segments through GetDirectory, returning null as soon as one level is missing. GetDirectoryByPath walks all segments. GetFileByPath walks all but the last and then calls GetFile with the last segment on the directory it reached. A missing intermediate directory therefore yields null rather than a NullReferenceException. This matches the documented "Null, if … does not exist" contract of GetFile and GetDirectory.

Take an archive whose root holds a directory "Meta" containing "entry.xml". Today the caller writes GetDirectory("Meta") and then GetFile("entry.xml"). If the caller instead passes "Meta\entry.xml" straight to GetFile, nothing in the interface promises a useful result. With the new methods, GetFileByPath("Meta\entry.xml") splits into "Meta" and "entry.xml", walks one level, and returns the same file as the manual two-step. GetFileByPath("Missing\entry.xml") stops at the null from GetDirectory("Missing") and returns null, so FileExistsByPath gives false. GetDirectoryByPath("Meta") is exactly GetDirectory("Meta").

Whitespace-only segments are passed through unchanged. Whether " " is a valid name is up to each implementation, and the helpers should not invent rules that the interface doesn't state. Pattern matching is out of scope. GetFiles(pattern) and GetDirectories(pattern) keep their own semantics, and the helpers never call them.

The interface documentation also gets a small change. The four single-name members each gain a seealso pointing at their path-aware counterpart, so someone reading GetFile learns that nested lookups exist. Their summaries, parameters and exceptions stay as they are. The new public class and its methods are the only additions a caller would notice. Existing calls on IDirectory behave exactly as before.

Tests should cover several cases. A single-segment path must give the same result as the plain interface call. A two-level path must resolve through a real directory tree. A missing intermediate directory must give null and false. Doubled and leading or trailing separators must be tolerated. A null path must raise ArgumentNullException and a null directory must too, while an empty path and "\" must raise ArgumentException. Finally, it is worth checking with a stub IDirectory that GetFile and GetDirectory are never called with an empty name.

@@ -31,6 +31,7 @@
         /// <returns>True if the file exists in the directory; otherwise, false.</returns>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="fileName"/> may not be null.</exception>
         /// <exception cref="ArgumentException">The parameter <paramref name="fileName"/> may not be empty.</exception>
+        /// <seealso cref="DirectoryPathExtensions.FileExistsByPath"/>
         Boolean FileExists(String fileName);
 
         /// <summary>
@@ -40,6 +41,7 @@
         /// <returns>The file with the specified name. Null, if a file with that name does not exist.</returns>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="fileName"/> may not be null.</exception>
         /// <exception cref="ArgumentException">The parameter <paramref name="fileName"/> may not be empty.</exception>
+        /// <seealso cref="DirectoryPathExtensions.GetFileByPath"/>
         IFile GetFile(String fileName);
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// <returns>True if a directory with the specified name exists in the root directory of the archive; otherwise, false.</returns>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="directoryName"/> may not be null.</exception>
         /// <exception cref="ArgumentException">The parameter <paramref name="directoryName"/> may not be empty.</exception>
+        /// <seealso cref="DirectoryPathExtensions.DirectoryExistsByPath"/>
         Boolean DirectoryExists(String directoryName);
 
         /// <summary>
@@ -74,6 +77,104 @@
         /// <returns>The directory with the specified name. Null, if a directory with that name does not exist.</returns>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="directoryName"/> may not be null.</exception>
         /// <exception cref="ArgumentException">The parameter <paramref name="directoryName"/> may not be empty.</exception>
+        /// <seealso cref="DirectoryPathExtensions.GetDirectoryByPath"/>
         IDirectory GetDirectory(String directoryName);
     }
+
+    /// <summary>
+    /// Looks up directories and files by a relative path whose segments are separated by '\'.
+    /// </summary>
+    public static class DirectoryPathExtensions
+    {
+        private const Char PathSeparator = '\\';
+
+        /// <summary>
+        /// Gets a directory by a path relative to <paramref name="directory"/>, e.g. "Sub\Nested".
+        /// </summary>
+        /// <param name="directory">The directory in which the path starts.</param>
+        /// <param name="path">The relative path.</param>
+        /// <returns>The directory at the end of the path. Null, if a directory on the path does not exist.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="directory"/> or <paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is empty or contains no name.</exception>
+        public static IDirectory GetDirectoryByPath(this IDirectory directory, String path)
+        {
+            String[] segments = SplitPath(directory, path);
+            return Walk(directory, segments, segments.Length);
+        }
+
+        /// <summary>
+        /// Gets a file by a path relative to <paramref name="directory"/>, e.g. "Sub\file.xml".
+        /// </summary>
+        /// <param name="directory">The directory in which the path starts.</param>
+        /// <param name="path">The relative path. The last segment is the file name.</param>
+        /// <returns>The file at the end of the path. Null, if the file or a directory on the path does not exist.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="directory"/> or <paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is empty or contains no name.</exception>
+        public static IFile GetFileByPath(this IDirectory directory, String path)
+        {
+            String[] segments = SplitPath(directory, path);
+            IDirectory parent = Walk(directory, segments, segments.Length - 1);
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.GetFile(segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// Determines whether a directory exists at a path relative to <paramref name="directory"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="directory"/> or <paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is empty or contains no name.</exception>
+        public static Boolean DirectoryExistsByPath(this IDirectory directory, String path)
+        {
+            return GetDirectoryByPath(directory, path) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a file exists at a path relative to <paramref name="directory"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="directory"/> or <paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is empty or contains no name.</exception>
+        public static Boolean FileExistsByPath(this IDirectory directory, String path)
+        {
+            return GetFileByPath(directory, path) != null;
+        }
+
+        private static IDirectory Walk(IDirectory start, String[] segments, Int32 count)
+        {
+            IDirectory current = start;
+            for (Int32 i = 0; i < count; i++)
+            {
+                current = current.GetDirectory(segments[i]);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private static String[] SplitPath(IDirectory directory, String path)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path may not be empty.", "path");
+            }
+            String[] segments = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one name.", "path");
+            }
+            return segments;
+        }
+    }
 }
